The month and graduation tests spell out the same tap sequences and scene lookups again and again. Inviting a graduate is written in full three times, graduating the fox twice, the lookup for the only object of a type five times, and the localisation workbook repeats one row shape for every sheet. When a screen's commands change, each copy has to be found and corrected, and the long lines hide what each test checks. Write each repeated step once, and keep every existing check, command order, wait and expected message as it is today.

The tests drive the game through command strings, so a step a player thinks of as one thing, such as inviting a graduate, is really a run of commands. Today that run is four strings long: open the book, wait 0.1, open slot #0, click invite. It stands in full three times in the invite test. The first copy carries an extra "wait 20" at the end, which is easy to miss because it sits at the far right of a very long line.

The graduation step has the same shape. Clicking graduation, closing the reward box and waiting 0.1 appears once where the fox at level 20 graduates for its gems, and again at the start of the invite test. Only the first copy explains why the close and the wait are there. A reader who starts at the second copy gets three bare strings and has to work out the reason alone.

The lookups repeat too. FindObjectsOfType followed by Single is written out for the graduation slot, the trophy name tag, the season sticker and twice for the text localizer. The call is always meant as a check as well as a lookup, since Single throws unless exactly one element is present. On one of those lines a second long chain follows, through GetComponent to the Text component's text, and the value being compared ends up buried in the middle.

The workbook is the last case. Its four sheets, NPCName, RandomText, SequencialText and Text, each build an array holding one anonymous object with the members key, English and Korean. Only the three strings differ. If the column layout ever changed, four lines would need the same correction, and a slip in one of them would probably show up as a confusing localisation failure, not as a compile error.

I put small private static helpers right after StartInGraduationMonth, because that method is already the shared starting step and a reader will look there first. Other test classes call StartInGraduationMonth(20) as a plain statement, so I leave that method and what it returns alone. Everything else is private, which means no other class can come to depend on it by accident.

For the lookup I use a generic TheOnly<T>. It returns exactly what FindObjectsOfType<T>().Single() returns, so the count check travels with it. With one SeasonSticker in the scene, both forms give that sticker and the test goes on to compare montText.text with "5". With two stickers, or none, both forms throw InvalidOperationException from Single. I constrain T to Component, since these types are scene scripts and TextLocalizer already has GetComponent called on it; that all of them satisfy the constraint is an inference the compiler will confirm.

Graduating becomes GraduateTheFox, with the same three commands in one Tap call. Its comment carries the reason for the close and the wait, so both tests now have it. I do not fold the gem assertion in. Only one of the two tests compares the gem count, and a helper that quietly asserted it would change what the invite test checks.

Opening the book gets its own helper, OpenTheBook, because the first test opens it just to read the slot and the trophy count, while the invite test opens it on the way to a slot. InviteTheGraduate builds on it and adds the two slot commands. I considered one helper taking extra trailing commands so that "wait 20" could be passed in, but that would put the wait back at the end of a call. A separate Tap("wait 20") under its own comment says plainly that the graduate needs time to arrive.

That choice does split one Tap call into several: the first invite goes from one call with five commands to three calls carrying the same five in the same order. This is harmless as long as Tap simply runs its arguments in turn, which is probably so, because these tests already make separate Tap calls one after another, such as the lone "wait 650" followed by a fresh opening of the book. It is still the one assumption worth checking when the suite is run.

Two of the three invites are refusals, and each is followed at once by a comparison with ProgressionTests.Message(). AssertInviteRefused takes the expected text and does both. For the second invite the present lines tap the four commands and expect "That graduate is already visiting."; the new call passes that same string, taps the same four commands and makes the same comparison. The third does likewise with "Today's letter has been sent. Try again later." The first invite does not use it, because it succeeds and is judged by the cage count of 1.

The two refused graduations keep their own lines. Their taps differ, since the second one has to open the schedule again first, so a shared helper would need parameters for both the commands and the message and would save almost nothing. I would rather leave two short, plain pairs than stretch an abstraction over them.

In the language test there is a trap. The title is found before Korean is chosen, and the assertion then reads that same object afterwards, so it proves that a title already in the scene changes its text. A helper that looked the title up again inside the assertion would lose that. So ShownText takes the localizer as an argument: the first comparison passes the title held from before the change, and only the one after the restart does a fresh lookup, just as the present lines do.

For the workbook, Sheet("settings", "Settings", "설정") returns a one-element array of an anonymous object with key, English and Korean in that order, which is what the literal builds today. The dictionary's value type is object, so returning object loses nothing; the workbook writer receives an array with the same members and values. The sheet names stay as dictionary keys in the test, where SequencialText keeps its present spelling, since the game probably looks the sheet up by that name.

No new case is needed, since the behaviour under test does not move; what has to hold is that the checks still bite. Putting a wrong message into either AssertInviteRefused call should make the invite test fail, and a second TextLocalizer in the scene should still stop the language test at the lookup. A failure inside a helper gains at least one frame in the stack trace, but the calling test line remains in it, so finding the broken step is no harder than before.

@@ -38,6 +38,53 @@
         return fox;
     }
 
+    // The one object of this type in the scene. Single throws when there is none or more than one,
+    // so every use checks the count as well.
+    private static T TheOnly<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Single();
+    }
+
+    // Graduates the fox, which must have reached the graduation level. Close dismisses the reward
+    // box, and the short wait lets it finish before the test reads anything.
+    private static void GraduateTheFox()
+    {
+        Tap("ScheduleUI.OnClick_Graduation", "RewardBoxRenderUIController.Close", "wait 0.1");
+    }
+
+    // The 0.1-second wait lets the book build its slots before they are read or tapped.
+    private static void OpenTheBook()
+    {
+        Tap("GraduationBookUIController.Open", "wait 0.1");
+    }
+
+    // Sends the letter from the book. Slot #0 is the only graduate in these tests.
+    private static void InviteTheGraduate()
+    {
+        OpenTheBook();
+        Tap("GraduationAnimalSlot#0.OpenGraduationInfo", "GraduationBookUIController.OnClick_Invite");
+    }
+
+    // Invites the graduate again and expects the game to answer with the message given.
+    private static void AssertInviteRefused(string message)
+    {
+        InviteTheGraduate();
+        Assert.Equal(message, ProgressionTests.Message());
+    }
+
+    // The text a localizer shows at the moment. The localizer is passed in, so a test can follow
+    // one object through a language change.
+    private static string ShownText(TextLocalizer localizer)
+    {
+        return localizer.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // One sheet of the text workbook, holding a single row. The member names become the columns.
+    private static object Sheet(string key, string english, string korean)
+    {
+        return new[] { new { key, English = english, Korean = korean } };
+    }
+
     [Fact]
     public void TheGraduationSlotGraduatesTheGrownFoxOnceAMonthIntoTheBook()
     {
@@ -52,9 +99,7 @@
         fox.SetLevelAndStat(20);
         // The reward is read before graduating, because the fox leaves the cage once it graduates.
         int gems = fox.GetGraduationGemAmount();
-        // Close dismisses the reward box, and the short wait lets it finish before the gem count
-        // is read.
-        Tap("ScheduleUI.OnClick_Graduation", "RewardBoxRenderUIController.Close", "wait 0.1");
+        GraduateTheFox();
         // The whole gem count must equal one graduation reward, so the garden holds no gems before
         // it.
         Assert.Equal(gems, (int)ResourceManager.instance.gem);
@@ -65,10 +110,9 @@
         Tap("ScheduleUI.Open", "ScheduleUI.OnClick_Graduation");
         Assert.Equal("This month's graduation is over.", ProgressionTests.Message());
 
-        // The 0.1-second wait lets the book build its slots before FindObjectsOfType reads them.
-        Tap("GraduationBookUIController.Open", "wait 0.1");
-        Assert.Equal(fox.data.animalName, UnityEngine.Object.FindObjectsOfType<GraduationAnimalSlot>().Single().animalName.text);
-        Assert.Equal("x 1", UnityEngine.Object.FindObjectsOfType<GraduationTrophyNameTag>().Single().num.text);
+        OpenTheBook();
+        Assert.Equal(fox.data.animalName, TheOnly<GraduationAnimalSlot>().animalName.text);
+        Assert.Equal("x 1", TheOnly<GraduationTrophyNameTag>().num.text);
         // Host.Errors collects the errors logged while the game ran, so the test fails on any
         // error raised during these taps.
         Assert.Empty(Host.Errors);
@@ -80,7 +124,7 @@
         // Level 20 graduates on the first tap, which leaves exactly one record in the graduation
         // data.
         StartInGraduationMonth(20);
-        Tap("ScheduleUI.OnClick_Graduation", "RewardBoxRenderUIController.Close", "wait 0.1");
+        GraduateTheFox();
         AnimalSaveData record = GraduationDataManager.instance.GetAllGraduatedAnimalList().Single();
         // The invite time is copied before the visit, so the later assert can show the visit left
         // the record unchanged.
@@ -89,11 +133,11 @@
         // used.
         TicketManager.instance.adsTicketData["LetterFromGraduate"].ResetTicket();
 
-        // Slot #0 is the only graduate, and the 20-second wait lets it arrive in the first cage.
-        Tap("GraduationBookUIController.Open", "wait 0.1", "GraduationAnimalSlot#0.OpenGraduationInfo", "GraduationBookUIController.OnClick_Invite", "wait 20");
+        InviteTheGraduate();
+        // The 20-second wait lets the graduate arrive in the first cage.
+        Tap("wait 20");
         Assert.Equal(1, CageManager.instance.CageArray[0].GetInvitedAnimalNum());
-        Tap("GraduationBookUIController.Open", "wait 0.1", "GraduationAnimalSlot#0.OpenGraduationInfo", "GraduationBookUIController.OnClick_Invite");
-        Assert.Equal("That graduate is already visiting.", ProgressionTests.Message());
+        AssertInviteRefused("That graduate is already visiting.");
 
         // 650 seconds outlasts the visit, so the graduate has left when the count is read again.
         Tap("wait 650");
@@ -101,8 +145,7 @@
         Assert.Equal(recordInviteTime, record.remainInviteTime);
         // A third invite after the visit is still refused, because the first invite spent the
         // day's letter ticket.
-        Tap("GraduationBookUIController.Open", "wait 0.1", "GraduationAnimalSlot#0.OpenGraduationInfo", "GraduationBookUIController.OnClick_Invite");
-        Assert.Equal("Today's letter has been sent. Try again later.", ProgressionTests.Message());
+        AssertInviteRefused("Today's letter has been sent. Try again later.");
     }
 
     [Fact]
@@ -118,7 +161,7 @@
         Assert.Equal(year + 1, (int)ScheduleManager.instance.currentYear);
         Assert.Equal(4, (int)ScheduleManager.instance.currentMonthIndex);
         // The sticker shows the month index plus one, so index 4 reads "5".
-        Assert.Equal("5", UnityEngine.Object.FindObjectsOfType<SeasonSticker>().Single().montText.text);
+        Assert.Equal("5", TheOnly<SeasonSticker>().montText.text);
         // Program.Execute given a bare member name returns "name = value", so the whole string is
         // compared.
         Assert.Equal("BG_FX_Manager.currentSeasonFX = springFX", Program.Execute("BG_FX_Manager.currentSeasonFX"));
@@ -170,25 +213,26 @@
             string workbook = Path.Combine(Application.persistentDataPath, "text.xlsx");
             MiniExcel.SaveAs(workbook, new Dictionary<string, object>
             {
-                { "NPCName", new[] { new { key = "gardenKeeper", English = "Keeper", Korean = "정원지기" } } },
-                { "RandomText", new[] { new { key = "loadingTips", English = "Tip", Korean = "팁" } } },
-                { "SequencialText", new[] { new { key = "story", English = "Once", Korean = "옛날" } } },
-                { "Text", new[] { new { key = "settings", English = "Settings", Korean = "설정" } } },
+                { "NPCName", Sheet("gardenKeeper", "Keeper", "정원지기") },
+                { "RandomText", Sheet("loadingTips", "Tip", "팁") },
+                { "SequencialText", Sheet("story", "Once", "옛날") },
+                { "Text", Sheet("settings", "Settings", "설정") },
             });
             // Exactly one TextLocalizer is in the scene, the title showing the "settings" key, and
-            // Single fails otherwise.
-            TextLocalizer title = UnityEngine.Object.FindObjectsOfType<TextLocalizer>().Single();
+            // TheOnly fails otherwise. It is found before the language changes, so the assert below
+            // shows that a title already in the scene is updated.
+            TextLocalizer title = TheOnly<TextLocalizer>();
             // The sheet is loaded before the language changes, so the Korean column is already
             // read when Korean is chosen.
             Tap("SettingMenuUIController.OnClick_LoadStringSheet " + workbook, "wait 0.1", "SettingMenuUIController.OnClick_Language Korean");
-            Assert.Equal("설정", title.GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("설정", ShownText(title));
 
             ProgressionTests.Restart();
             // The chosen language is read again after the restart, so the saved setting decides
             // it.
             Assert.Equal(SystemLanguage.Korean, TextHelper.currentLanguage);
             Tap("SettingMenuUIController.OnClick_Language English");
-            Assert.Equal("Settings", UnityEngine.Object.FindObjectsOfType<TextLocalizer>().Single().GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Settings", ShownText(TheOnly<TextLocalizer>()));
         }
         finally
         {
